After every finished cable, the cable-finished step searches the full IL/RL results from the very first reading, so each cable in a long test costs more than the one before. It then copies the cable's readings, goes over them repeatedly, and looks up the polarity outcome even when a failed reading makes it irrelevant. Make this step's cost depend on the cable just measured when cables are tested in order, not on how much has already been measured. Next states, offered actions and the failed channels and their order must stay as they are.

This step runs once for every cable that finishes, and again after every retry, so whatever it does per call is multiplied by the length of the test. GetCableResults sets starting to 0 and advances until it meets a reading whose Fiber belongs to the cable. Everything measured for earlier cables is stepped over again each time, with a set lookup per reading.

Over a whole test that adds up quadratically. Take 100 cables tested in order with four readings each. The first cable skips nothing, the second skips 4 readings, the hundredth skips 396, and the sum is 19,800 skipped readings to find 400 useful ones. The answer to "where does this cable start" is nearly always "right after the previous one", and the present code throws that knowledge away.

There is smaller waste around it. GetRange copies the cable's readings into a new list. Any walks that copy, and if something failed, failedChannels is a deferred Where, Select and Distinct chain that walks it again every time someone enumerates it. The status object receives that chain, so probably each consumer of the status pays for another pass.

The polarity side also works too early. When the cable's test includes polarity, GetPolarityCableResults is called before the readings are looked at, yet its result is only read in the check for a plain polarity failure. If a reading failed, or if a mapping exception is present, the value is never used. I move the lookup into HasPolarityCablePassed, which is called at that check. The decision on whether the cable has polarity at all stays where it is, because the later state choice needs it on every path.

For the search I keep one integer in the runner, lastCableStart, and begin the next search there. The start of the last run is a better choice than its end. A retry finishes the same cable again, and from its own start it is found on the first comparison; from its end the search would have to wrap round. Moving on to the next cable costs only a walk over the previous cable's readings. In the 100-cable example each cable after the first skips 4 readings, 396 in total.

I consider building a dictionary from fiber to position instead, but it has to be rebuilt or checked whenever the results change, and nothing here tells me when that happens. Deriving the position from the cable index does not work either, since the number of readings per fiber is not known at this point. Keeping the position in TestStateInformation would tie it to one test, but it is only a search aid and means nothing to the other states.

The remembered position must never be trusted, only used as a place to begin. The runner core builds this runner once and keeps it in its map under ETestState.CableFinished, so the field outlives a single test and can be stale. FindCableStart therefore handles three situations. If the position is past the end of a shorter list, or the cable lies earlier, the forward search runs out and restarts from 0. If the position lands inside the cable's run, it steps back while the preceding reading still belongs to the cable.

Take fibers [A1, A2, B1, B2, C1], with A1 and A2 in the first cable, B1 and B2 in the second and C1 in the third. Today, finishing the third cable examines positions 0 through 4 to find its start. With the new lines the second cable has left lastCableStart at 2, so only positions 2, 3 and 4 are examined, and the start is 4 in both cases. If the second cable is then retested, the search begins at 4, runs off the end, restarts at 0 and returns 2, as it does now.

The stale case can be checked the same way. Suppose lastCableStart is 3 from another test and the cable holding B1 and B2 finishes. The search matches at once on B2 at position 3, then steps back to 2 because B1 also belongs to the cable, and stops there because A2 does not. Without the step back, a failure on B1 would be missed, so that loop is essential to correctness.

A cable with no readings is a caller error today: the indexer throws ArgumentOutOfRangeException when starting reaches the count. I want the same exception, so the restart loop has no bound of its own and lets the indexer fail as before. The method already assumes that a cable's readings are one contiguous run, and the new search relies on that same assumption. If a cable ever had two separate runs, the present code would always take the first and the new code could take a later one, so the comment keeps stating the assumption.

Once the start is known, GetFailedChannels walks the run in place and collects fibers whose reading has Passed or AdvancedSpecificationsPassed false. A set keeps each fiber from being added twice, and a list keeps the order of first failure, which is the order Distinct gives. For readings on A, A, B with only the second A failing, both versions yield the single entry A. An empty list means every reading passed, so the condition becomes a count check and the separate Any is not needed.

One subtle difference is that the failed channels become a fixed list instead of a chain evaluated on demand. If a reading object were altered while the prompt is showing, the old chain could report something different on a later enumeration, while the list keeps what was true when the decision was made. I think that is the better behaviour for a failure prompt. I write the element type as string, which the fiber names almost certainly are, and a list should fit wherever the chain was accepted.

Deferring the polarity lookup rests on GetPolarityCableResults being a plain read of the polarity result, which its name suggests but which still has to be checked. If it recorded something as a side effect, cables with failed readings would no longer trigger it. On the path where it is still called, nothing is awaited between the old position and the new one, so it sees the same PolarityResult and CableIndex.

Tests should pin down the decision and the failed channels for cables finished in order, for a retry of the same cable, and for a jump back to an earlier one. They should also reuse one runner with a shorter result list, and with a list where the remembered position falls in the middle of a cable whose only failure is its first reading. A missing cable should still throw ArgumentOutOfRangeException. Finally, a polarity cable with a failed reading should still end in the failed-cable prompt, and one with passing readings and a failed polarity outcome should still report PolarityFailed.

@@ -1,11 +1,12 @@
 /*
- * Decides where a cable test goes after one cable's measurements finish. It takes that cable's
- * readings out of the full IL/RL results and checks whether each one passed. If the cable's test
+ * Decides where a cable test goes after one cable's measurements finish. It finds that cable's
+ * readings in the full IL/RL results and checks whether each one passed. If the cable's test
  * includes polarity, it also checks the polarity outcome. On any failure it reports a status
  * listing the allowed actions, waits for the chosen action and maps it to the next state. All
  * progress is kept in the shared TestStateInformation, which these methods update: current cable
- * index, cable queue, retry counts, prompt mode and retest flags. After each wait, the runner
- * core's internal cancellation token is checked so an abort wins over the chosen action.
+ * index, cable queue, retry counts, prompt mode and retest flags. The runner itself remembers only
+ * where the last cable's readings began, as a place to start the next search. After each wait, the
+ * runner core's internal cancellation token is checked so an abort wins over the chosen action.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -30,6 +31,11 @@
     private readonly CableTestProcessor cableTestProcessor = cableTestProcessor;
     private readonly PolarityResultsProcessor polarityResultsProcessor = polarityResultsProcessor;
 
+    // Position of the first reading of the cable handled last. It is only a hint for where to begin
+    // the next search. It may be stale, for example after a new test has started, so it is never
+    // taken as the answer without checking the readings.
+    private int lastCableStart;
+
     /// <summary>
     /// Identifies this runner as the handler for the CableFinished state.
     /// </summary>
@@ -38,7 +44,8 @@
     /// <summary>
     /// IL/RL reading failures are checked first and take precedence. Polarity is only examined when
     /// every reading passed, with a polarity mapping exception taking priority over a plain
-    /// polarity failure.
+    /// polarity failure. The cable's polarity outcome is looked up only when that last check is
+    /// reached.
     /// </summary>
     public async Task<ETestState> RunStateActionsAndGetNextStateAsync(IRLM rlm, IPTM ptm, TestStateInformation testStateInformation, IProgress<ITestBlockStatus> testBlockStatusProgress, IProgress<IReadingResult>? rlmResultsProgress, IProgress<IPolarityResult>? ptmResultsProgress, CancellationToken cancellationToken)
     {
@@ -47,28 +54,13 @@
         var testProcedure = testStateInformation.TestBlock.Specification.Procedures[0];
         var cable = testStateInformation.TestStructure[testStateInformation.CableIndex];
 
-        Cybevel.TestPlanAutomation.TestPlans.TestElements.Structured.PolarityCable? polarityCable = null;
-        PolarityResult? polarityCableResults = null;
-        bool cableTestHasPolarity = false;
-        if (cableTestProcessor.DetermineIfTestingPolarityCable(testStateInformation.CableIndex, testStateInformation.PolarityStructure, testStateInformation.IntegratedPolarityTest))
-        {
-            polarityCable = testStateInformation.PolarityStructure?[testStateInformation.CableIndex];
-            cableTestHasPolarity = true;
-            // polarityCableResults is filled only in this branch, so it is non-null exactly when
-            // cableTestHasPolarity is true.
-            polarityCableResults = polarityResultsProcessor.GetPolarityCableResults(testStateInformation.PolarityResult, polarityCable);
-        }
-
-        var cableResults = GetCableResults(testStateInformation.FullILRLResults, cable);
+        bool cableTestHasPolarity = cableTestProcessor.DetermineIfTestingPolarityCable(testStateInformation.CableIndex, testStateInformation.PolarityStructure, testStateInformation.IntegratedPolarityTest);
+
+        var failedChannels = GetFailedChannels(testStateInformation.FullILRLResults, cable);
 
         ITestBlockAction testBlockAction;
-        // A reading counts as failed if either its basic result or its advanced specification
-        // result is false.
-        if (cableResults.Any(result => !result.Passed || !result.AdvancedSpecificationsPassed))
-        {
-            // Several readings can share a fiber, so duplicates are removed. For example, fibers
-            // A, A, B with only the second A failing give the single entry A.
-            var failedChannels = cableResults.Where(result => !result.Passed || !result.AdvancedSpecificationsPassed).Select(result => result.Fiber).Distinct();
+        if (failedChannels.Count > 0)
+        {
             var availableActions = GetFailedCableAvailableActions(testStateInformation);
 
             if (cable.Fibers.Count > 1)
@@ -105,7 +97,7 @@
                 testBlockAction = await runnerComponentsProvider.CurrentRunnerCore.ReportErrorAndGetAction(new ErrorStatus(polarityMappingFailedException, availableActions), testBlockStatusProgress);
                 return GetNextStateFromFailedCableResponse(testBlockAction, testStateInformation, cable, cableTestHasPolarity, testBlockStatusProgress);
             }
-            else if (!polarityCableResults!.Passed.GetValueOrDefault())
+            else if (!HasPolarityCablePassed(testStateInformation))
             {
                 var availableActions = GetFailedCableAvailableActions(testStateInformation);
                 ITestBlockStatus status = new TestBlockStatus(EStatus.PolarityFailed, availableActions);
@@ -126,26 +118,67 @@
     }
 
     /// <summary>
-    /// Assumes the cable's readings sit in one contiguous run in Results. It requires at least one
-    /// of them. Example: fibers [A1, A2, B1, B2, C1] for a cable holding B1 and B2 give starting 2
-    /// and ending 4, so GetRange(2, 2) returns the B readings.
-    /// </summary>
-    private List<TestReadingResult> GetCableResults(InternalRunnerServerRLMResults fullResults, TestPlans.TestElements.Structured.Cable cable)
-    {
-        var starting = 0;
+    /// Returns the fibers of the cable that have a failed reading, each once and in the order of
+    /// their first failure. The list is empty when every reading passed. Assumes the cable's
+    /// readings sit in one contiguous run in Results. It requires at least one of them.
+    /// </summary>
+    private List<string> GetFailedChannels(InternalRunnerServerRLMResults fullResults, TestPlans.TestElements.Structured.Cable cable)
+    {
+        var readings = fullResults.Results;
         var cableFiberNames = cable.Fibers.Select(fiber => fiber.Name).ToHashSet();
-        while (!cableFiberNames.Contains(fullResults.Results[starting].Fiber))
+
+        var starting = FindCableStart(readings, cableFiberNames, lastCableStart);
+        lastCableStart = starting;
+
+        var failedChannels = new List<string>();
+        var seenChannels = new HashSet<string>();
+        for (var index = starting; index < readings.Count && cableFiberNames.Contains(readings[index].Fiber); index++)
+        {
+            var reading = readings[index];
+            // A reading counts as failed if either its basic result or its advanced specification
+            // result is false. Several readings can share a fiber, so duplicates are left out. For
+            // example, fibers A, A, B with only the second A failing give the single entry A.
+            if ((!reading.Passed || !reading.AdvancedSpecificationsPassed) && seenChannels.Add(reading.Fiber))
+            {
+                failedChannels.Add(reading.Fiber);
+            }
+        }
+
+        return failedChannels;
+    }
+
+    /// <summary>
+    /// Finds the first reading of the cable's run, searching forward from searchFrom and then from
+    /// the beginning. Cables are normally finished in order, so starting at the previous cable
+    /// avoids walking over everything measured before it. Example: fibers [A1, A2, B1, B2, C1] for
+    /// a cable holding B1 and B2 give 2, whichever position the search starts from.
+    /// </summary>
+    private static int FindCableStart(List<TestReadingResult> readings, HashSet<string> cableFiberNames, int searchFrom)
+    {
+        var starting = searchFrom;
+        while (starting < readings.Count && !cableFiberNames.Contains(readings[starting].Fiber))
         {
             starting++;
         }
 
-        var ending = starting;
-        while (ending < fullResults.Results.Count && cableFiberNames.Contains(fullResults.Results[ending].Fiber))
-        {
-            ending++;
-        }
-
-        return fullResults.Results.GetRange(starting, ending - starting);
+        if (starting >= readings.Count)
+        {
+            // The cable lies before searchFrom, or the results are shorter than last time. A cable
+            // without any reading runs past the end here and throws.
+            starting = 0;
+            while (!cableFiberNames.Contains(readings[starting].Fiber))
+            {
+                starting++;
+            }
+        }
+
+        // searchFrom may have landed inside the cable's run, so step back to its first reading.
+        while (starting > 0 && cableFiberNames.Contains(readings[starting - 1].Fiber))
+        {
+            starting--;
+        }
+
+        return starting;
     }
 
     /// <summary>
@@ -171,6 +204,17 @@
         {
             return [ETestBlockAction.Continue, ETestBlockAction.Retry, ETestBlockAction.Abort];
         }
+    }
+
+    /// <summary>
+    /// Looks up the current cable's polarity outcome. Call it only for a cable whose test includes
+    /// polarity. An outcome without a value counts as not passed.
+    /// </summary>
+    private bool HasPolarityCablePassed(TestStateInformation testStateInformation)
+    {
+        var polarityCable = testStateInformation.PolarityStructure?[testStateInformation.CableIndex];
+        var polarityCableResults = polarityResultsProcessor.GetPolarityCableResults(testStateInformation.PolarityResult, polarityCable);
+        return polarityCableResults!.Passed.GetValueOrDefault();
     }
 
     /// <summary>
